The quick (tier-one) ACP settings show only the sweep-time auto/value pair and the averaging row. Resolution bandwidth is a setting users change constantly when tuning an ACP measurement. Today it can only be reached by opening the full tier-two panel and finding the RBW group.

Tier one should also show the RBW auto/bandwidth pair and the RBW filter type. They should come right after sweep time and before averaging, in the same order the tier-two RBW group uses. Tier two must stay exactly as it is, and the file's descriptive comments should describe the new layout.

Today `CreateTier1ViewModelAttributes` builds its list in two steps. First it makes one auto composite from `_sweepTimeTagsWithAutoSwitch`. Then it projects `_tier1Tags` into rows of tag strings and hands them to `CreateViewModelAttributesFromTags`, which yields the averaging enabled/count row. Nothing about the RBW filter reaches tier one. The RBW pair lives in `_tier2RBWTagsWithAutoSwitch`, and only the tier-two delegate reads it. The filter type is built inline in tier two from `AttributeTag.ACP_RBWFilter_Type.ToString().ToEnumerable()`.

The gap is therefore structural, not a bug. The RBW tags were simply declared as tier-two-only. The file already has the pattern for sharing a pair between tiers: `_sweepTimeTagsWithAutoSwitch` is documented as shared and is used by both builders. I want RBW to follow the same pattern.

For the bandwidth pair, I rename `_tier2RBWTagsWithAutoSwitch` to `_rbwTagsWithAutoSwitch` and rewrite its doc comment to say it is shared. The field is private, so nothing outside the class depends on the name. Keeping the "tier2" prefix would make the tier-one call read as a mistake. The only other reader is the tier-two `rbwGroup` line, which I update to the new name. That RBW group keeps the same pair and the same position.

The filter type is less direct. In tier two it goes through `CreateViewModelAttributesFromTags` taking a flat sequence of strings. The tier-one builder's overload takes rows, as the `_tier1Tags` projection shows. I could nest `ToEnumerable()` twice, but I do not want to depend on how that extension behaves when applied to a sequence. Instead I add a small jagged array, `_tier1RBWFilterTags`, with one row holding `ACP_RBWFilter_Type`. It is projected exactly the way `_tier1Tags` already is. This matches the file's existing tier-one style and keeps the row easy to extend.

I considered adding the filter type as a second row of `_tier1Tags`. That would put it after the averaging row, separated from its bandwidth composite. The tier-two RBW group places the filter type directly after the composite, and tier one should read the same way. So the new tier-one order is:
1. the sweep-time composite,
2. the RBW composite,
3. the RBW filter type row,
4. the averaging row.

`_tier1Tags` itself is untouched, so its "currently holds one row" comment stays true.

An example makes the difference concrete. Take a dictionary holding all ACP attributes.
- Today, tier one returns the sweep-time auto/interval composite attributes followed by the averaging enabled/count row.
- After the change, it returns the sweep-time composite, then the RBW auto/bandwidth composite, then the RBW filter type row, then the averaging row.

Tier two is the same before and after: Offset Settings, RBW (composite plus filter type), Sweep Time, then the grouped table. Tier one reads the same `attributeDictionary` that the tier-two RBW group already reads, so the RBW tags are probably present there whenever ACP is configured. A missing key would behave the same way it already would in tier two. The new tier-one RBW composite is a fresh object built by the tier-one builder, just as the sweep-time one is. No view-model instances are shared across tiers.

Several comments must change so they stay true:
- The file header says tier one holds the sweep-time composite followed by the averaging row, and lists only averaging and sweep time as shared. It must now mention the RBW pair and the filter type.
- The comment before the sweep-time `AddRange` says the composite comes first. It still does, but the comment should now also explain why RBW follows it.
- The tier-two RBW lines get a note that the pair is shared with tier one, mirroring what the Sweep Time group already says.

A test should pin the tier-one order. With a recording tier-one builder, it should check that `CreateAutoCompositeViewModelAttributes` is called first with the sweep-time pair and then with the RBW pair. It should then check that `CreateViewModelAttributesFromTags` receives the single filter-type row before the averaging row. A second check should confirm that the tier-two builder still receives the RBW pair (`ACP_RBWFilter_AutoBandwidth`, `ACP_RBWFilter_Bandwidth`) for its RBW group, unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decides which ACP configuration attributes appear in the two settings tiers and how they are
- * grouped. Tier one returns a flat list: the sweep-time auto/value composite, followed by the
- * averaging row. Tier two returns a single list item whose delegate, when invoked, builds groups
- * in this order: Offset Settings, RBW and Sweep Time, then Averaging, FFT and Advanced from a
- * group table. The averaging enabled/count tags and the sweep-time pair appear in both tiers, so
- * editing a shared table changes both.
+ * grouped. Tier one returns a flat list: the sweep-time auto/value composite, the RBW
+ * auto/bandwidth composite and the RBW filter type row, followed by the averaging row. Tier two
+ * returns a single list item whose delegate, when invoked, builds groups in this order: Offset
+ * Settings, RBW and Sweep Time, then Averaging, FFT and Advanced from a group table. The averaging
+ * enabled/count tags, the sweep-time pair, the RBW pair and the RBW filter type appear in both
+ * tiers, so editing a shared table changes both.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -33,11 +34,23 @@
 
         /// <summary>
         /// Each pair is (auto switch tag, bandwidth tag) and is handed as one pair to
-        /// CreateAutoCompositeViewModelAttributes.
-        /// </summary>
-        private static readonly List<(string, string)> _tier2RBWTagsWithAutoSwitch = new List<(string, string)>
+        /// CreateAutoCompositeViewModelAttributes. Shared by tier one and by the tier-two RBW group.
+        /// </summary>
+        private static readonly List<(string, string)> _rbwTagsWithAutoSwitch = new List<(string, string)>
         {
             (AttributeTag.ACP_RBWFilter_AutoBandwidth.ToString(), AttributeTag.ACP_RBWFilter_Bandwidth.ToString())
+        };
+
+        /// <summary>
+        /// Tier-one row shown right after the RBW composite. It holds only the RBW filter type,
+        /// which has no auto switch.
+        /// </summary>
+        private static readonly AttributeTag[][] _tier1RBWFilterTags = new AttributeTag[][]
+        {
+            new AttributeTag[]
+            {
+                AttributeTag.ACP_RBWFilter_Type,
+            }
         };
 
         /// <summary>
@@ -134,9 +147,15 @@
         {
             var viewModelAttributeList = new List<IViewModelAttribute>();
 
-            // The sweep-time composite is added before the averaging row, so it comes first in the
+            // The sweep-time composite is added before everything else, so it comes first in the
             // returned list.
             viewModelAttributeList.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch));
+
+            // The RBW bandwidth composite and its filter type follow the sweep time and precede the
+            // averaging row, matching the order of the tier-two RBW group.
+            viewModelAttributeList.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _rbwTagsWithAutoSwitch));
+            var rbwFilterSettings = _tier1RBWFilterTags.Select(row => row.Select(column => column.ToString()));
+            viewModelAttributeList.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(rbwFilterSettings, attributeDictionary));
 
             // Projects each row to its tag strings lazily and keeps one inner sequence per row.
             var configurationSettings = _tier1Tags.Select(row => row.Select(column => column.ToString()));
@@ -163,7 +182,8 @@
                 viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetBlock, offsetGroupAttributeList));
 
                 var rbwGroup = new List<IViewModelAttribute>();
-                rbwGroup.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2RBWTagsWithAutoSwitch));
+                // Builds a fresh composite from the same RBW pair used in tier one.
+                rbwGroup.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _rbwTagsWithAutoSwitch));
                 // The RBW filter type has no auto switch, so it is added as a plain single-tag
                 // attribute after the bandwidth composite.
                 rbwGroup.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(AttributeTag.ACP_RBWFilter_Type.ToString().ToEnumerable(), attributeDictionary));
